Moving between wizard pages carries state over from the page shown before. Logo size, stretch and header alignment set for one page stay on the next, so a top-logo page leaves every later header left-aligned and a fixed logo size distorts the next logo. The oversize-logo check reads the slot's last rendered size, so a logo in a previously collapsed slot is never scaled down. The dialog also keeps reacting to change events from earlier pages and piles up duplicate handlers. Each page should be laid out and wired purely from itself.

ShowControl is meant to rebuild the logo, header and buttons from the current page. For the buttons it does that: every button is disabled first and then re-enabled from the page's flags. The logo slots and header labels get no such reset. Their properties are only written when a particular branch applies, so whatever an earlier page left behind stays in force.

The left logo shows this. When a page supplies ImageSize, imgLeftLogo gets Stretch.Fill and an explicit Width and Height. Suppose the next page has a left logo but no ImageSize. The else-if only writes Width and Stretch when the logo is over 100 wide. An 80-wide logo on that second page is therefore drawn with the first page's Fill stretch and, say, a 60 by 40 box, which distorts it. Even when the second page does take the Uniform branch, only Width is rewritten, so the old explicit Height survives. The top slot has the same problem in the other dimension.

Header alignment is worse, because it only moves one way. The top-logo branch switches lblTitle and lblDescription to left alignment for both HorizontalAlignment and HorizontalContentAlignment. Nothing ever sets them back. After one top-logo page, every later page has a left-aligned header, including left-logo pages and pages with no image.

The oversize check also reads the wrong thing. It compares imgLeftLogo.ActualWidth, or imgTopLogo.ActualHeight, against 100 right after assigning the new Source, before any layout pass has run for it. ActualWidth therefore describes the previous page's logo. If the slot was collapsed until now, because the earlier page used the other slot or had no image, ActualWidth is 0. Take a top-logo page followed by a left-logo page whose image is 150 wide. The check sees 0, so the logo shows at full width instead of being narrowed to 100 as the comment promises. The same 150-wide logo after another left-logo page may or may not be scaled, depending on how big that earlier logo rendered.

My fix for the check is to look at the page's own image rather than at the slot. ImageSource exposes Width and Height in device-independent units, so _loadedCtl.Image.Source.Width tells me how wide the logo wants to be, independent of any earlier page. I also considered forcing a layout pass before the check, since the code already calls UpdateLayout after sizing. That would still measure inside whatever Width and Stretch were left on the slot, and the result would depend on the surrounding container. The source size is deterministic. For a bitmap whose DPI differs from 96 it is not the pixel count, but it is what the Image would naturally draw at, which is what the limit is about. Because Image.Source might be null even when Image is not, I guard the comparison. With a null source the slot is left at its defaults instead of throwing.

For the reset, I don't want to hard-code Image defaults such as NaN and Uniform, or a label default like Left. The XAML may already declare its own sizes, stretch or alignment, and the dialog should return to those. So right after InitializeComponent I capture each logo's Stretch, Width and Height and both labels' two alignment values into fields. At the start of every ShowControl, after the buttons are disabled, I write those values back. The branches then apply only what the current page asks for. With that in place, the 80-wide logo after a fixed-size page comes back with the XAML stretch and size and is left alone. The 150-wide logo after a top-logo page is narrowed to 100 with Uniform stretch. A no-image page after a top-logo page gets its XAML header alignment back.

The event wiring has the same flaw. ShowControl calls SetWizControl every time, and SetWizControl adds seven handlers to the page without removing anything from the page before it. Its own comment admits that each call adds another set. Going Next and then Back returns to a page that already holds one set of handlers and gives it a second. Every HeaderTitleChanged on that page then rebuilds the header twice, and the count grows with every visit. Pages that are no longer shown keep their handlers too. Their handlers all read _loadedCtl, not the sender, so a property change on a page behind the current one re-applies the current page's flags and header at arbitrary moments. PartyDashboard calls SetWizControl(fileOpen) itself, and Window_Loaded then calls ShowControl, which calls SetWizControl again on the same page. So even the first page starts out doubly wired.

I keep track of the page the dialog is subscribed to in its own field, separate from _loadedCtl. The navigation handlers and ShowControl(WizControl) assign _loadedCtl before SetWizControl runs, so comparing against _loadedCtl would not tell me what is actually wired. SetWizControl still sets _loadedCtl as it does now. If the page is already the subscribed one, it stops there. Otherwise a small detach helper removes the seven handlers from the previously subscribed page, and then the new page is wired. Removing with freshly constructed delegates is fine, because delegate equality compares target and method. The public signature of SetWizControl stays the same, so the existing callers behave as before, minus the duplicates.

Pages can outlive the dialog, since the caller creates them and may keep them. So the dialog should also let go when it really closes. I considered detaching in Window_Closing when e.Cancel ends up false, but another Closing handler could still cancel after it. Overriding OnClosed detaches only once the window is definitely gone. It also covers every way of closing: Cancel, Finish, or a DialogResult set elsewhere.

There are edge cases. Calling SetWizControl with the page already subscribed is now a no-op apart from setting _loadedCtl, and that is exactly the PartyDashboard-then-Loaded sequence. A page revisited after navigating away is detached when left and re-wired once when shown again. Visibility of the logo slots is not part of the reset, because every path through the image branch already sets both slots explicitly. The header labels' content is not reset either, because the header panel is hidden whenever both texts are empty and is otherwise refilled.

Comments need mending. The ShowControl summary should say that layout is reset to the XAML values along with the buttons. The logo comments should describe the image's natural size rather than ActualWidth from the last layout pass, and keep their 150 and 80 examples, which still hold. SetWizControl's summary must drop the sentence about adding another set of handlers on each call.

A test should show three pages in sequence. The first has a top logo and ImageSize, the second a left logo 150 wide with no ImageSize, the third no image. It should assert that the second page's slot has Width 100 and Uniform stretch, and the captured XAML height. It should also assert that the third page's labels carry the captured alignment. A second test should count how often a header-change handler runs after Next then Back, expecting exactly once per event. It should also check that raising a change on a page no longer shown leaves the buttons untouched.

@@ -50,12 +50,45 @@
         bool _cancelCancel = false;
 
         /// <summary>
+        /// Page whose change events the dialog is currently subscribed to. SetWizControl detaches
+        /// from it before wiring up a different page, and OnClosed detaches from it once the
+        /// dialog has closed.
+        /// </summary>
+        private WizControl _subscribedCtl;
+
+        /// <summary>
+        /// Logo and header layout values as declared in XAML, captured in the constructor so that
+        /// ShowControl starts every page from them instead of from the previous page's values.
+        /// </summary>
+        private Stretch _defaultLeftLogoStretch;
+        private double _defaultLeftLogoWidth;
+        private double _defaultLeftLogoHeight;
+        private Stretch _defaultTopLogoStretch;
+        private double _defaultTopLogoWidth;
+        private double _defaultTopLogoHeight;
+        private System.Windows.HorizontalAlignment _defaultTitleAlignment;
+        private System.Windows.HorizontalAlignment _defaultTitleContentAlignment;
+        private System.Windows.HorizontalAlignment _defaultDescriptionAlignment;
+        private System.Windows.HorizontalAlignment _defaultDescriptionContentAlignment;
+
+        /// <summary>
         /// When UIHelper finds a viewer, the dialog is owned by that viewer's main window, centred
         /// on it and kept off the taskbar; without a viewer, it centres on the screen.
         /// </summary>
         public WizardDialog()
         {
             InitializeComponent();
+
+            _defaultLeftLogoStretch = imgLeftLogo.Stretch;
+            _defaultLeftLogoWidth = imgLeftLogo.Width;
+            _defaultLeftLogoHeight = imgLeftLogo.Height;
+            _defaultTopLogoStretch = imgTopLogo.Stretch;
+            _defaultTopLogoWidth = imgTopLogo.Width;
+            _defaultTopLogoHeight = imgTopLogo.Height;
+            _defaultTitleAlignment = lblTitle.HorizontalAlignment;
+            _defaultTitleContentAlignment = lblTitle.HorizontalContentAlignment;
+            _defaultDescriptionAlignment = lblDescription.HorizontalAlignment;
+            _defaultDescriptionContentAlignment = lblDescription.HorizontalContentAlignment;
 
             ViewerBase viewer = UIHelper.TryFindViewer(this);
             if (viewer != null)
@@ -126,7 +159,8 @@
         /// <summary>
         /// Rebuilds the dialog for _loadedCtl. Every button is disabled first and re-enabled from
         /// the page's flags only after layout has run, so no button stays enabled from the previous
-        /// page.
+        /// page. Likewise the logo size and stretch and the header alignment are reset to their
+        /// XAML values before the page's own settings are applied.
         /// </summary>
         private void ShowControl()
         {
@@ -140,6 +174,20 @@
             cmdNext.IsEnabled = false;
             cmdDelete.IsEnabled = false;
 
+            // The logo size and stretch, and the header alignment, start from the values declared
+            // in XAML, so nothing set for the previous page carries over to this one.
+            imgLeftLogo.Stretch = _defaultLeftLogoStretch;
+            imgLeftLogo.Width = _defaultLeftLogoWidth;
+            imgLeftLogo.Height = _defaultLeftLogoHeight;
+            imgTopLogo.Stretch = _defaultTopLogoStretch;
+            imgTopLogo.Width = _defaultTopLogoWidth;
+            imgTopLogo.Height = _defaultTopLogoHeight;
+
+            lblTitle.HorizontalAlignment = _defaultTitleAlignment;
+            lblTitle.HorizontalContentAlignment = _defaultTitleContentAlignment;
+            lblDescription.HorizontalAlignment = _defaultDescriptionAlignment;
+            lblDescription.HorizontalContentAlignment = _defaultDescriptionContentAlignment;
+
             // With no image, both logo slots collapse and take no space.
             if (_loadedCtl.Image == null)
             {
@@ -153,17 +201,18 @@
                     imgLeftLogo.Visibility = System.Windows.Visibility.Visible;
                     imgTopLogo.Visibility = System.Windows.Visibility.Collapsed;
                     imgLeftLogo.Source = _loadedCtl.Image.Source;
-                    // An explicit ImageSize is applied exactly with Fill stretch. Otherwise
-                    // ActualWidth from the last layout pass is checked: a logo measured 150 wide
-                    // is narrowed to 100 with Uniform stretch, which keeps its aspect ratio, while
-                    // one 80 wide is left as is.
+                    // An explicit ImageSize is applied exactly with Fill stretch. Otherwise the
+                    // natural width of the page's image is checked (the slot's ActualWidth would
+                    // still describe the previous page's logo, or be 0 if the slot was collapsed):
+                    // a logo 150 wide is narrowed to 100 with Uniform stretch, which keeps its
+                    // aspect ratio, while one 80 wide is left as is.
                     if (_loadedCtl.ImageSize != null)
                     {
                         imgLeftLogo.Stretch = Stretch.Fill;
                         imgLeftLogo.Width = _loadedCtl.ImageSize.Item1;
                         imgLeftLogo.Height = _loadedCtl.ImageSize.Item2;
                     }
-                    else if (imgLeftLogo.ActualWidth > 100)
+                    else if (_loadedCtl.Image.Source != null && _loadedCtl.Image.Source.Width > 100)
                     {
                         imgLeftLogo.Stretch = Stretch.Uniform;
                         imgLeftLogo.Width = 100;
@@ -180,15 +229,15 @@
                     imgLeftLogo.Visibility = System.Windows.Visibility.Collapsed;
 
                     imgTopLogo.Source = _loadedCtl.Image.Source;
-                    // Same rule as the left slot, but applied to height: a top logo taller than
-                    // 100 is scaled down to 100 high.
+                    // Same rule as the left slot, but applied to the image's natural height: a
+                    // top logo taller than 100 is scaled down to 100 high.
                     if (_loadedCtl.ImageSize != null)
                     {
                         imgTopLogo.Stretch = Stretch.Fill;
                         imgTopLogo.Width = _loadedCtl.ImageSize.Item1;
                         imgTopLogo.Height = _loadedCtl.ImageSize.Item2;
                     }
-                    else if (imgTopLogo.ActualHeight > 100)
+                    else if (_loadedCtl.Image.Source != null && _loadedCtl.Image.Source.Height > 100)
                     {
                         imgTopLogo.Stretch = Stretch.Uniform;
                         imgTopLogo.Height = 100;
@@ -262,19 +311,45 @@
         /// <summary>
         /// Makes w the current page and subscribes the dialog to each of its change events, so
         /// later property changes on the page update the matching button or header without another
-        /// ShowControl. Each call adds another set of handlers to the page it is given.
+        /// ShowControl. The previously subscribed page is detached first, and a page that is
+        /// already subscribed is not subscribed again, so only the current page drives the dialog
+        /// and each of its events is handled once.
         /// </summary>
         public void SetWizControl(WizControl w)
         {
             _loadedCtl = w;
 
-            _loadedCtl.HeaderTitleChanged += new evtHeaderTitleChanged(_loadedCtl_HeaderTitleChanged);
-            _loadedCtl.HeaderDescriptionChanged += new evtHeaderDescriptionChanged(_loadedCtl_HeaderDescriptionChanged);
-            _loadedCtl.ShowBackChanged += new evtShowBackChanged(_loadedCtl_ShowBackChanged);
-            _loadedCtl.ShowCancelChanged += new evtShowCancelChanged(_loadedCtl_ShowCancelChanged);
-            _loadedCtl.ShowFinishChanged += new evtShowFinishChanged(_loadedCtl_ShowFinishedChanged);
-            _loadedCtl.ShowNextChanged += new evtShowNextChanged(_loadedCtl_ShowNextChanged);
-            _loadedCtl.ShowDeleteChanged +=new evtShowDeleteChanged(_loadedCtl_ShowDeleteChanged);
+            if (_subscribedCtl == w)
+                return;
+
+            DetachWizControl();
+
+            _subscribedCtl = w;
+            _subscribedCtl.HeaderTitleChanged += new evtHeaderTitleChanged(_loadedCtl_HeaderTitleChanged);
+            _subscribedCtl.HeaderDescriptionChanged += new evtHeaderDescriptionChanged(_loadedCtl_HeaderDescriptionChanged);
+            _subscribedCtl.ShowBackChanged += new evtShowBackChanged(_loadedCtl_ShowBackChanged);
+            _subscribedCtl.ShowCancelChanged += new evtShowCancelChanged(_loadedCtl_ShowCancelChanged);
+            _subscribedCtl.ShowFinishChanged += new evtShowFinishChanged(_loadedCtl_ShowFinishedChanged);
+            _subscribedCtl.ShowNextChanged += new evtShowNextChanged(_loadedCtl_ShowNextChanged);
+            _subscribedCtl.ShowDeleteChanged += new evtShowDeleteChanged(_loadedCtl_ShowDeleteChanged);
+        }
+
+        /// <summary>
+        /// Removes the dialog's handlers from the subscribed page, if there is one.
+        /// </summary>
+        private void DetachWizControl()
+        {
+            if (_subscribedCtl == null)
+                return;
+
+            _subscribedCtl.HeaderTitleChanged -= new evtHeaderTitleChanged(_loadedCtl_HeaderTitleChanged);
+            _subscribedCtl.HeaderDescriptionChanged -= new evtHeaderDescriptionChanged(_loadedCtl_HeaderDescriptionChanged);
+            _subscribedCtl.ShowBackChanged -= new evtShowBackChanged(_loadedCtl_ShowBackChanged);
+            _subscribedCtl.ShowCancelChanged -= new evtShowCancelChanged(_loadedCtl_ShowCancelChanged);
+            _subscribedCtl.ShowFinishChanged -= new evtShowFinishChanged(_loadedCtl_ShowFinishedChanged);
+            _subscribedCtl.ShowNextChanged -= new evtShowNextChanged(_loadedCtl_ShowNextChanged);
+            _subscribedCtl.ShowDeleteChanged -= new evtShowDeleteChanged(_loadedCtl_ShowDeleteChanged);
+            _subscribedCtl = null;
         }
 
         /// <summary>
@@ -419,5 +494,14 @@
             e.Cancel = _cancelCancel;
             _cancelCancel = false;
         }
+
+        /// <summary>
+        /// Pages may outlive the dialog, so once it has closed it stops listening to the last page.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            DetachWizControl();
+        }
     }
 }
